Several debrief module tests check unrelated behaviour in one long run: opening a flight, fields passed and the passport, or elevations, the handcrafted list and a failed read. The first failure hides everything after it, and the test name doesn't say what broke. Some promises are also barely checked: that deleting a flight spares the others, that export names keep counting up, that a runway known only by heading leaves the score alone, that merge chains can be joined midway. Make each test cover one behaviour, keep every existing check, and close those gaps.

The first test opens a flight and compares its runway, moves on to a second flight and the field it passes, and ends with the passport. xUnit stops a test at its first failed assertion, so a wrong value for the landed runway means the Paris flight and the passport are never looked at. The name reports a failure of all three at once, which sends the reader to the line number to learn which job broke.

The same shape appears in the test about where the aircraft is, which also holds the challenge airports and the coarse runway check, and in the airport facts test, which covers elevations, the handcrafted list and a list that throws. The fleet test follows merge chains and then builds fleet keys. In each case the parts share little beyond a freshly built object, so the cause is convenience of setup and not a real dependency.

I split along those lines and keep every assertion. The setup that the opened-flight tests have in common is three steps: build the extras, hand their geometry to the logbook's static, then make the book. The order matters, because the scores are probably worked out when flights are saved or listed, so I put the three steps in one small helper that returns both objects. Repeating them in three tests would invite one copy to lose the static.

Handing that setup to the class constructor is the other obvious way, but it would change the ground under the tests that deliberately build a plain book. The deletion test, for example, never sets the runways. A helper that a test asks for leaves those alone and shows at the top of each test whether the runways are wired.

For the strict question of being at a field I use a theory. The present lines put three positions in tuples and read them back as Item1 and Item2, which hides which position each assertion is about. With the coordinates, the code, the reach and the expected answer on one row, each case fails by itself. The point 51.4776, -0.46 expects true for EGLL within 5, and the same point expects false for EGKK within 30.

The unknown field needs care there. For ZZZZ the present assertion demands null, which is a different answer from false, so the theory takes a nullable expectation and compares for equality. The row for 51.485, -0.46 with EGLL expects false, and the row for 51.33, -0.30 with ZZZZ expects null. A version that treated the two alike would loosen the check.

The lenient questions stay together in the fact that remains. The runway under the aircraft names EGLL even with EGKK passed along, the point north of the strip still names EGLL within 3, and the open point names nothing. The lenient check sits directly after the nearest-field answer for the same point, so the contrast with the strict row is still easy to find.

Deleting a flight has a real gap. After the delete the test only asserts that the chosen id is absent, and after the undo it only looks up that one row in a freshly loaded book. With three flights saved, a delete that removed two of them would satisfy the first assertion as well as a correct one. I add counts: two rows after the delete and three in the reloaded book. If a neighbour vanished, the present assertions could still pass, while the count would read one instead of two.

The runway known only by its heading has a similar gap. The comment says it is shown but not scored against, yet the assertions stop at the runway's name, its real flag and a null geometry. I compare the list's score for that flight with the score computed without a runway. This is the mirror of what the first test does for the flight into Heathrow, where the two scores must differ. It rests on the list using the same geometry, which the first test's comment also states.

The export naming checks only one collision. With the plain name taken, the next one ends in (2), and the comment says a further export takes the next free number. Code that always answered (2) once the plain name was taken would pass today. I copy the landings file to the (2) name and ask again, expecting an ending of (3). That expected number follows from the comment and the first step, and it is the one value here I would look at first should the test disagree.

Cleaning a typed name becomes its own test, since it writes no files. I add one input that has nothing to lose: EGLL LFPG 2025-06-15 must come back as it went in. The two existing inputs only show characters disappearing or the fallback taking over, so an overeager rule that also stripped digits or hyphens would be caught more directly by the plain name.

Splitting the airport facts means the elevation test needs a list of its own, and an empty one will do, because neither the elevations nor the runway categories should depend on it. The working list now also asserts that nothing was warned about. The broken list still has to answer false and warn with the exception's text, and I add that its elevation for EGLL remains 79, so a failed read can't quietly take down the other half of the facts.

For merges, the present cases start at A380, at B738 with an empty target, and at X in the circle. With A380 leading to A388 and A388 to A339, starting at A388 must also give A339, and A339 itself must stay put. Y is the other way into the circle and must stop on X or Y just as X does. The fleet key test then carries only the two merges it needs, so A380 typed in lower case still has to resolve to A339.

For challenge airports, EGKK is only asserted to have no runways, which an unknown field could satisfy just as well. Asserting that it is known separates a field without surveyed runways from one nobody has heard of; EGKK already appears among the alternates for EGLL, so the index should have it. The coarse runway lines move under a name of their own without changing, since they need no extras at all. The cost of all this is a few more loads of the airport and runway tables, which I accept for failures that name their subject.

@@ -49,12 +49,18 @@
 
     static JsonNode Posted(object? value) => JsonNode.Parse(JsonSerializer.Serialize(value))!;
 
-    [Fact]
-    public void A_flight_opened_shows_the_runway_it_landed_on_with_the_score_the_list_shows_and_the_passport()
+    /// <summary>The extras and the logbook wired together: the runways are handed over before the flights are saved.</summary>
+    (FlightExtras Extras, Logbook Book) Wired()
     {
         var extras = Extras();
         Logbook.Runways = extras.Geometry;
-        var book = Book();
+        return (extras, Book());
+    }
+
+    [Fact]
+    public void A_flight_opened_shows_the_runway_it_landed_on_with_the_score_the_list_shows()
+    {
+        var (extras, book) = Wired();
         var rows = book.Rows();
         // The list scores each landing on the runway the extras find under it.
         Assert.Equal(78, rows[0].Score);
@@ -69,13 +75,31 @@
         Assert.Equal((51.4777, -0.4332), ((double)opened["runway"]!["lat1"]!, (double)opened["runway"]!["lon1"]!));
         Assert.Equal(rows[0].Score, (int)opened["landing"]!["Score"]!);
         Assert.Equal("27R", extras.LandedRunway(log));
+        Assert.Empty(_logged);
+    }
+
+    [Fact]
+    public void A_flight_opened_lists_the_fields_it_passed_and_shows_a_runway_it_cant_be_scored_against()
+    {
+        var (extras, book) = Wired();
+        var row = book.Rows()[2];
+        var log = book.Open(row.Id);
         // Heathrow to Paris passes Gatwick; its own ends are no pass. A runway known only by its heading is
         // shown, but not scored against.
-        var paris = Posted(extras.For(book.Open(rows[2].Id)))!;
+        var paris = Posted(extras.For(log))!;
         var passed = Assert.Single(paris["passed"]!.AsArray())!;
         Assert.Equal(("EGKK", "London Gatwick", 3.1), ((string)passed["icao"]!, (string)passed["name"]!, (double)passed["nm"]!));
         Assert.Equal(("26R", false), ((string)paris["runway"]!["from"]!, (bool)paris["runway"]!["real"]!));
-        Assert.Null(extras.Geometry(book.Open(rows[2].Id)));
+        Assert.Null(extras.Geometry(log));
+        Assert.Equal(row.Score, LandingScore.Compute(log, null!)!.Score);
+        Assert.Empty(_logged);
+    }
+
+    [Fact]
+    public void The_passport_stamps_the_countries_landed_in_and_counts_the_departures()
+    {
+        var (_, book) = Wired();
+        var rows = book.Rows();
 
         // The passport the list carries: landed in the United Kingdom and France, left from nowhere else.
         var countries = Countries.Load(Resource("countries.txt"));
@@ -96,10 +120,13 @@
         Assert.True(book.Delete(id, out var err));
         Assert.Null(err);
         Assert.DoesNotContain(book.Rows(), r => r.Id == id);
+        // The other two stay where they are.
+        Assert.Equal(2, book.Rows().Count());
         book.Save(held);
 
         var back = new Logbook(Path.Combine(_dir, "flights"));
         back.Load((_, _) => { });
+        Assert.Equal(3, back.Rows().Count());
         var row = back.Rows().Single(r => r.Id == id);
         Assert.Equal((was.From, was.To, was.Fpm, was.BlockS, was.Score), (row.From, row.To, row.Fpm, row.BlockS, row.Score));
         Assert.Equal(held.Track.Count, back.Open(id).Track.Count);
@@ -120,6 +147,15 @@
         Assert.Equal("ZENSAVIO logbook 2025-06-15 - group landings.csv", Path.GetFileName(beside));
         // A second export beside the same file takes the next free number.
         Assert.Equal("ZENSAVIO logbook 2025-06-15 - group landings (2).csv", Path.GetFileName(DebriefModule.Beside(path, " - group landings")));
+        File.Copy(beside, DebriefModule.Beside(path, " - group landings"));
+        Assert.EndsWith(" - group landings (3).csv", DebriefModule.Beside(path, " - group landings"));
+    }
+
+    [Fact]
+    public void A_name_typed_for_a_file_is_made_one_a_file_can_have()
+    {
+        // A name with nothing wrong in it is left as it is.
+        Assert.Equal("EGLL LFPG 2025-06-15", DebriefModule.FileName("EGLL LFPG 2025-06-15"));
         // A name typed for the file loses what a file name can't hold.
         Assert.Equal("EGLL  LFPG  my trip", DebriefModule.FileName(" EGLL/ LFPG\0 my trip. "));
         Assert.Equal("ZENSAVIO", DebriefModule.FileName("../"));
@@ -129,41 +165,67 @@
     public void Where_the_aircraft_is_is_judged_by_the_runway_under_it_before_the_nearest_field()
     {
         var extras = Extras();
-        // On Heathrow's northern runway; half a mile north of it; and in the open between two fields.
-        (double, double) onRunway = (51.4776, -0.46), offRunway = (51.485, -0.46), open = (51.33, -0.30);
-
-        Assert.Equal("EGLL", extras.AirportAt(onRunway.Item1, onRunway.Item2, 3, ["EGKK"]));
-        Assert.True(extras.IsAt(onRunway.Item1, onRunway.Item2, "EGLL", 5));
-        Assert.False(extras.IsAt(onRunway.Item1, onRunway.Item2, "EGKK", 30));
-        // Off the strip the nearest field answers, leniently; strictly, a field with surveyed runways needs them.
-        Assert.Equal("EGLL", extras.AirportAt(offRunway.Item1, offRunway.Item2, 3));
-        Assert.False(extras.IsAt(offRunway.Item1, offRunway.Item2, "EGLL", 5));
-        Assert.True(extras.AtAirport(offRunway.Item1, offRunway.Item2, "EGLL", 5));
-        // Nothing within reach, and a field nobody knows.
-        Assert.Null(extras.AirportAt(open.Item1, open.Item2, 3));
-        Assert.Null(extras.IsAt(open.Item1, open.Item2, "ZZZZ", 5));
-
+        // On Heathrow's northern runway.
+        Assert.Equal("EGLL", extras.AirportAt(51.4776, -0.46, 3, ["EGKK"]));
+        // Half a mile north of it the nearest field answers, leniently.
+        Assert.Equal("EGLL", extras.AirportAt(51.485, -0.46, 3));
+        Assert.True(extras.AtAirport(51.485, -0.46, "EGLL", 5));
+        // In the open between two fields, nothing is within reach.
+        Assert.Null(extras.AirportAt(51.33, -0.30, 3));
+    }
+
+    [Theory]
+    [InlineData(51.4776, -0.46, "EGLL", 5, true)] // on its northern runway
+    [InlineData(51.4776, -0.46, "EGKK", 30, false)] // on another field's runway
+    [InlineData(51.485, -0.46, "EGLL", 5, false)] // off the strip: a field with surveyed runways needs them
+    [InlineData(51.33, -0.30, "ZZZZ", 5, null)] // a field nobody knows
+    public void Being_at_a_field_strictly_takes_a_runway_of_its_own(double lat, double lon, string icao, int nm, bool? at)
+    {
+        Assert.Equal(at, Extras().IsAt(lat, lon, icao, nm));
+    }
+
+    [Fact]
+    public void A_challenges_airport_comes_with_its_runways_and_its_neighbours()
+    {
+        var extras = Extras();
         // A challenge's airport: known, with runways to land on, and its neighbours nearest first.
         var (known, runways, alternates) = extras.ChallengeAirport("EGLL", 30);
         Assert.True(known && runways);
         Assert.Equal(["EGLC", "EGKK"], alternates);
-        Assert.False(extras.ChallengeAirport("EGKK", 30).HasRunways);
+        // A field can be known and still have no runways to land on.
+        var bare = extras.ChallengeAirport("EGKK", 30);
+        Assert.True(bare.Known);
+        Assert.False(bare.HasRunways);
         Assert.False(extras.ChallengeAirport("ZZZZ", 30).Known);
+    }
+
+    [Fact]
+    public void A_runway_with_rough_coordinates_is_told_from_a_surveyed_one()
+    {
         // A runway given to two decimals is coarse, and gets a wider corridor.
         Assert.True(FlightExtras.Coarse(new MapRunway(51.47, -0.4849, 51.4777, -0.4332, 12802, "H", "09L", "27R", true)));
         Assert.False(FlightExtras.Coarse(new MapRunway(51.4775, -0.4849, 51.4777, -0.4332, 12802, "H", "09L", "27R", true)));
     }
 
     [Fact]
-    public void Airport_facts_for_the_badges_come_from_the_runway_table_and_the_handcrafted_list()
+    public void Airport_facts_for_the_badges_come_from_the_runway_table()
+    {
+        var facts = new AirportFacts(() => new List<string>(), (level, text) => _logged.Add(level + " " + text));
+
+        Assert.Equal(79, facts.ElevationFt("egll"));
+        Assert.Null(facts.ElevationFt("EGCC"));
+        Assert.Null(facts.ElevationFt("ZZZZ"));
+        // Every airport of the shipped table says what its runways are made of.
+        Assert.Empty(facts.Categoryless);
+    }
+
+    [Fact]
+    public void The_handcrafted_list_is_kept_until_it_is_dropped()
     {
         var reads = 0;
         var hand = new List<string> { "EGLL" };
         var facts = new AirportFacts(() => { reads++; return hand; }, (level, text) => _logged.Add(level + " " + text));
 
-        Assert.Equal(79, facts.ElevationFt("egll"));
-        Assert.Null(facts.ElevationFt("EGCC"));
-        Assert.Null(facts.ElevationFt("ZZZZ"));
         Assert.True(facts.Handcrafted(" egll "));
         // The list is read once, until it is dropped.
         hand.Add("EGKK");
@@ -171,11 +233,15 @@
         facts.Forget();
         Assert.True(facts.Handcrafted("EGKK"));
         Assert.Equal(2, reads);
-        // Every airport of the shipped table says what its runways are made of.
-        Assert.Empty(facts.Categoryless);
-
+        Assert.DoesNotContain(_logged, l => l.StartsWith("warn "));
+    }
+
+    [Fact]
+    public void A_handcrafted_list_that_cant_be_read_is_warned_of_and_spares_the_elevations()
+    {
         var broken = new AirportFacts(() => throw new IOException("gone"), (level, text) => _logged.Add(level + " " + text));
         Assert.False(broken.Handcrafted("EGLL"));
+        Assert.Equal(79, broken.ElevationFt("EGLL"));
         Assert.Contains(_logged, l => l.StartsWith("warn ") && l.Contains("gone"));
     }
 
@@ -186,6 +252,16 @@
         Assert.Equal("A339", DebriefModule.ResolveMerge("A380", merges));
         Assert.Equal("B738", DebriefModule.ResolveMerge("B738", merges));
         Assert.Contains(DebriefModule.ResolveMerge("X", merges), new[] { "X", "Y" });
+        Assert.Contains(DebriefModule.ResolveMerge("Y", merges), new[] { "X", "Y" });
+        // A chain joined midway ends at the same type, and its end stays itself.
+        Assert.Equal("A339", DebriefModule.ResolveMerge("A388", merges));
+        Assert.Equal("A339", DebriefModule.ResolveMerge("A339", merges));
+    }
+
+    [Fact]
+    public void A_flight_is_put_in_the_fleet_by_its_type_and_tail_or_else_its_title()
+    {
+        var merges = new Dictionary<string, string> { ["A380"] = "A388", ["A388"] = "A339" };
 
         var row = Logbook.Summarise(SampleFlights.Make(Now, "Ann")[0]);
         Assert.Equal(row.AircraftType.ToUpperInvariant() + "|" + row.Reg.Trim().ToUpperInvariant(), DebriefModule.FleetKey(row, tail: true));
